When a dead player flies back to respawn, the flight often ends somewhere other than where the player reappears. It ignores the lift out of boxes and player two's offset at a personal checkpoint. It also keeps its first target even if the partner moves, dies or comes unstuck. The player then visibly snaps at the end. A respawn triggered mid-flight also leaves the flight running, so the player is dragged away and respawned again. The flight should stay one second long and end where the player respawns, and an early respawn should end it. Where players finally respawn must not change.

The spawn spot is worked out twice, by two pieces of code that don't agree. `RespawnPlayer` takes `CurrentRespawnPoint`, moves player two one unit left, raises the spot by 3 if a box collider covers it, and then considers the stuck partner. `MoveToRespawnRoutine` picks its own `newPosition`, flies there, and finally calls `RespawnPlayer`, which ignores that value and computes the spot again. Wherever the two disagree, the player jumps at the end of the flight.

Two disagreements follow directly from the rules. The flight has no box test at all, and it applies player two's left offset only in the branch for the shared point, while `RespawnPlayer` applies it always. Take player one with a shared point at (10, 2) that lies inside a box, with that x in camera range. Today the flight ends at (10, 2) and the player appears at (10, 5). With player two's own checkpoint active at (40, 2) and nothing covering it, the flight ends at x 40 and the player appears at x 39.

The third disagreement is about time. `newPosition` is fixed before the loop starts, yet the flight lasts a full second. If the partner is stuck at takeoff and comes loose or dies halfway through, the flight still goes to one unit below where the partner was, and `RespawnPlayer` then chooses the checkpoint instead. The camera probably moves during that second too, so the `PointOutOfRange` answer can also differ between takeoff and landing.

The separate weakness is that `RespawnPlayer` is public and knows nothing of a running flight. The gameplay data fetches this component from the player's game object, so other code can hold a reference and call it at any moment. If that happens at 0.4 s into the flight, the player is placed correctly, but the coroutine keeps writing the position for another 0.6 s and then calls `RespawnPlayer` a second time.

The cause of the first three problems is the duplicated rule, so the cure is a single one. I move the computation into `ResolveRespawnDestination`, which returns a position together with whether the player should merge with the partner. I take the rules from `RespawnPlayer` and not from the flight, because `RespawnPlayer` already has the last word on where the player lands. That way the final spot for any given state of the level stays as it is, and only the path leading there changes.

One alternative is to let the flight hand its own target to `RespawnPlayer`. That removes the snap, but it commits to a decision made a second earlier: the player could be put beneath a partner who has since died or walked off, and be merged on stale information. Copying the box lift and the offset into the routine would also be shorter, but it leaves two sets of rules to drift apart again and does nothing about a partner who moves.

So the flight asks for the destination on every frame. For a slowly moving partner that is enough, since interpolating towards a slightly shifted target looks continuous. A large change is different. If the target goes from (60, 4) to (10, 2) midway, interpolating from the old start towards the new target would throw the player sideways in a single frame, which only moves the snap to an earlier moment.

For that case I begin a new leg. When the destination shifts by more than `RetargetDistance`, one unit, within a frame, the leg starts from the player's present position and the present time, and it covers whatever time is left. With a switch at 0.5 s, `Mathf.InverseLerp(0.5, 1, 0.5)` gives 0, so the player stays put on that frame; at 0.75 s it gives 0.5. The total remains `respawnTime`, so nobody waits longer to return because the target changed.

The threshold of one unit is a judgement. A target drifting at 20 units per second moves about a third of a unit per frame at 60 frames per second, so ordinary motion is followed without restarting the easing. The 3-unit box lift switching on or off does exceed it and gets a fresh leg. A switch in the last few frames still produces a very quick movement, which I accept in exchange for a fixed flight length. The loop condition keeps `time` below `respawnTime`, so a leg never has zero duration.

For the early respawn I keep the `Coroutine` that `StartCoroutine` returns in `respawnFlight`, and `RespawnPlayer` begins by calling `CancelRespawnFlight`. That stops the routine, clears the field and switches the particle trail off, since the routine no longer reaches its own call that does so. The normal landing clears `respawnFlight` before calling `RespawnPlayer`, so the routine never tries to stop itself.

I drop the assignment of `newPosition` after the loop. `RespawnPlayer` resolves the destination on that same frame and sets the position itself, so writing a slightly older target just before it serves no purpose. The last in-flight position may lag the landing spot by one frame of easing, as it does today before that assignment. The unused `playerPos` local disappears along with the computation I move out.

Asking for the destination every frame means testing the box colliders every frame, but only while a player is flying, which is at most a second per death. One thing still has to be checked: whether the player's own collider can be among `boxColliders` and enabled while dead, because near the end of the flight it could then cover its own target. I think this is unlikely to matter, since today's flight already parks the player on the target before `RespawnPlayer` runs the same test.

The surface other code relies on stays put. `RespawnPlayer` keeps its signature, and the level setup attaches the component with a plain `AddComponent`, so everything I introduce is private and needs no inspector value. What a caller can notice is that the flight may bend towards a new spot, and that calling `RespawnPlayer` mid-flight now gives one respawn instead of two.

A play-mode test should pin down four cases. With a box over the point, the last flight position should be close to the raised spot. With player two at an active personal checkpoint, the flight should finish one unit to its left. With a partner who comes unstuck at half time, no frame should show a jump at the switch and the landing should be at the checkpoint after one second. With `RespawnPlayer` called during a flight, the position should no longer be overwritten, the trail should be off and `PlayerRespawned` should fire once.

@@ -5,7 +5,8 @@
  * player's own checkpoint when RespawnSystem has that player's flag set, otherwise the shared one.
  * Respawning waits while a checkpoint reset is running, lifts the spawn clear of boxes, can drop
  * the player onto a stuck partner out of camera range and merge them, and broadcasts
- * PlayerRespawned.
+ * PlayerRespawned. The flight follows the same spawn spot that the respawn uses, frame by frame,
+ * and a respawn triggered during the flight ends it.
  */
 using System.Collections;
 using System.Linq;
@@ -56,6 +57,25 @@
     /// objects created later are not checked.
     /// </summary>
     private Collider2D[] boxColliders;
+
+    /// <summary>
+    /// A destination that shifts further than this within one frame starts a new leg of the flight
+    /// from the player's present position, so the player does not jump sideways.
+    /// </summary>
+    private const float RetargetDistance = 1.0f;
+
+    /// <summary>
+    /// The flight in progress, or null when the player is not flying back.
+    /// </summary>
+    private Coroutine respawnFlight;
+
+    /// <summary>
+    /// Where the player would respawn right now, and whether it merges with its partner there.
+    /// </summary>
+    private struct RespawnDestination {
+        public Vector2 Position;
+        public bool MergeWithPartner;
+    }
 
     public RespawnComponent CurrentRespawnPoint {
         get {
@@ -110,7 +130,7 @@
             if(RespawnSystem.Instance.CurrentRespawnPoint.HasResetObjects) {
                 RespawnPlayer();
             } else {
-                StartCoroutine(MoveToRespawnRoutine(MoveToRespawnTime));
+                respawnFlight = StartCoroutine(MoveToRespawnRoutine(MoveToRespawnTime));
             }
         } else if(playerIsRespawning) {
             respawnTimer--;
@@ -137,41 +157,22 @@
     }
 
     /// <summary>
-    /// Also the final step of the flight, which calls it once the flight has ended.
+    /// Also the final step of the flight, which calls it once the flight has ended. When called
+    /// while the player is still flying, it ends that flight first.
     /// </summary>
     public void RespawnPlayer() {
+        CancelRespawnFlight();
+
         playerIsRespawning = false;
         respawnTimer = 0;
         LastRespawnTime = Time.time;
 
-        Vector2 playerPos = playerData.Transform.position;
-        Vector2 respawnPos = CurrentRespawnPoint.transform.position;
-
-        // Player two is placed one unit left of the point, away from player one's spot.
-        if(playerData == PlayerInfo.Instance.PlayerTwoData) {
-            respawnPos.x -= 1;
-        }
-
-        // If the point lies inside any box collider, the player is raised 3 units; the loop stops
-        // at the first hit, so it is raised at most once.
-        foreach(var col in boxColliders) {
-            if(col.OverlapPoint(respawnPos)) {
-                respawnPos.y += 3;
-                break;
-            }
-        }
-
-        transform.position = respawnPos;
-
-        var isMerged = false;
-
-        // If this x is outside camera range and the partner is alive and stuck, the player is put
-        // one unit below the partner. It is then launched at -20 (down) instead of +20 and merged
-        // with the partner at the end.
-        if(DuelPlayerCameraManager.Instance.PointOutOfRange(playerData.Transform.position.x) && !otherPlayer.State.Dead && otherPlayer.State.Stuck) {
-            playerData.Transform.position = new Vector3(otherPlayer.Transform.position.x, otherPlayer.Transform.position.y - 1);
-            isMerged = true;
-        }
+        // A merging player is launched at -20 (down) instead of +20 and merged with the partner at
+        // the end.
+        var destination = ResolveRespawnDestination();
+        var isMerged = destination.MergeWithPartner;
+
+        transform.position = destination.Position;
 
         playerData.PhysicsData.CurrentCollider = PlayerPhysicsData.ColliderType.Standard;
 
@@ -204,6 +205,51 @@
         }
 
         playerIsRespawning = true;
+    }
+
+    /// <summary>
+    /// The single rule for the spawn spot, shared by RespawnPlayer and the flight. The answer can
+    /// change from frame to frame as boxes, the partner and the camera move.
+    /// </summary>
+    private RespawnDestination ResolveRespawnDestination() {
+        Vector2 position = CurrentRespawnPoint.transform.position;
+
+        // Player two is placed one unit left of the point, away from player one's spot.
+        if(playerData == PlayerInfo.Instance.PlayerTwoData) {
+            position.x -= 1;
+        }
+
+        // If the point lies inside any box collider, the player is raised 3 units; the loop stops
+        // at the first hit, so it is raised at most once.
+        foreach(var col in boxColliders) {
+            if(col.OverlapPoint(position)) {
+                position.y += 3;
+                break;
+            }
+        }
+
+        // If this x is outside camera range and the partner is alive and stuck, the spot is one
+        // unit below the partner instead, and the two merge.
+        var mergeWithPartner = DuelPlayerCameraManager.Instance.PointOutOfRange(position.x) && !otherPlayer.State.Dead && otherPlayer.State.Stuck;
+        if(mergeWithPartner) {
+            position = otherPlayer.Transform.position;
+            position.y -= 1;
+        }
+
+        return new RespawnDestination { Position = position, MergeWithPartner = mergeWithPartner };
+    }
+
+    /// <summary>
+    /// Stops a flight in progress and its trail; does nothing when the player is not flying.
+    /// </summary>
+    private void CancelRespawnFlight() {
+        if(respawnFlight == null) {
+            return;
+        }
+
+        StopCoroutine(respawnFlight);
+        respawnFlight = null;
+        ToggleRespawnParticleTrail(false);
     }
 
     private void ToggleRespawnParticleTrail(bool enabled) {
@@ -222,7 +268,8 @@
 
     /// <summary>
     /// Playing MovingToRespawn and clearing the flags come first, so FixedUpdate does not start
-    /// this again during the flight.
+    /// this again during the flight. The flight heads for the spot where RespawnPlayer would place
+    /// the player at that moment.
     /// </summary>
     private IEnumerator MoveToRespawnRoutine(float speedModifier) {
         MovingToRespawn.Broadcast(null);
@@ -231,28 +278,9 @@
         respawnTimer = 0;
         LastRespawnTime = Time.time;
 
-        Vector2 respawnPos = playerData.Transform.position;
-        Vector2 newPosition;
-
-        // The target is chosen as in CurrentRespawnPoint, but player two's one-unit left offset
-        // applies only at the shared point.
-        if(playerData == PlayerInfo.Instance.PlayerOneData && RespawnSystem.Instance.PlayerOneActivated) {
-            newPosition = RespawnSystem.Instance.PlayerOneRespawnPoint.transform.position;
-        } else if(playerData == PlayerInfo.Instance.PlayerTwoData && RespawnSystem.Instance.PlayerTwoActivated) {
-            newPosition = RespawnSystem.Instance.PlayerTwoRespawnPoint.transform.position;
-        } else {
-            newPosition = RespawnSystem.Instance.CurrentRespawnPoint.transform.position;
-            if(playerData == PlayerInfo.Instance.PlayerTwoData) {
-                newPosition.x -= 1;
-            }
-        }
-
-        // Same stuck-partner rule as RespawnPlayer, tested on the target x. RespawnPlayer, called
-        // at the end, then computes and sets the position again on its own.
-        if(DuelPlayerCameraManager.Instance.PointOutOfRange(newPosition.x) && !otherPlayer.State.Dead && otherPlayer.State.Stuck) {
-            var pos = otherPlayer.Transform.position;
-            newPosition = new Vector3(pos.x, otherPlayer.Transform.position.y - 1);
-        }
+        Vector2 legStart = playerData.Transform.position;
+        var legStartTime = 0.0f;
+        var target = ResolveRespawnDestination().Position;
 
         respawnDistanceTrail.position = playerData.Transform.position;
 
@@ -262,9 +290,18 @@
         // With speedModifier 1 the flight lasts 1 s; a modifier of 2 would make it 0.5 s.
         var respawnTime = (1.0f / speedModifier);
         while(time < respawnTime) {
-            // InverseLerp turns elapsed time into a 0 to 1 fraction for Mathfx.Coserp between
-            // start and target; the detached trail follows each frame.
-            playerData.Transform.position = Mathfx.Coserp(respawnPos, newPosition, Mathf.InverseLerp(0, respawnTime, time));
+            // Small shifts of the target are simply followed. After a large one, a new leg starts
+            // here and covers the remaining time, so the flight does not get longer.
+            var latestTarget = ResolveRespawnDestination().Position;
+            if(Vector2.Distance(latestTarget, target) > RetargetDistance) {
+                legStart = playerData.Transform.position;
+                legStartTime = time;
+            }
+            target = latestTarget;
+
+            // InverseLerp turns the time within this leg into a 0 to 1 fraction for Mathfx.Coserp
+            // between start and target; the detached trail follows each frame.
+            playerData.Transform.position = Mathfx.Coserp(legStart, target, Mathf.InverseLerp(legStartTime, respawnTime, time));
             respawnDistanceTrail.position = playerData.Transform.position;
             time += Time.deltaTime;
             yield return null;
@@ -272,9 +309,9 @@
 
         ToggleRespawnParticleTrail(false);
 
-        // The loop ends before the fraction reaches 1, so the target is set exactly here.
-        playerData.Transform.position = newPosition;
-
+        // The flight is over, so RespawnPlayer has nothing to cancel. The loop ends before the
+        // fraction reaches 1; RespawnPlayer sets the exact spot.
+        respawnFlight = null;
         RespawnPlayer();
     }
 }
